The long edge offered for a picked framework edge depends on what was asked before. A result found without collision checks is handed back when checks are requested, and the reverse. Changes to the overwritable axes, or to managed bars and their routes, go unnoticed. Make each answer fit its own request, and have Update drop edge data kept from before a geometry change. If the framework is restricted and the picked edge touches no restricted face, return no long edge. Both directions of the search should follow one rule. Otherwise users can place bars over existing ones.

FindLongEdge begins by asking _LongEdgesCache whether it knows the selected edge, and if so it returns a copy of what is stored. That lookup uses nothing but the edge. The answer, however, also depends on checkCollisions, on AllowOverwrite and on the routes of the managed bars, because collinearAxes is built from all of these and decides which edges are blocked. So the first request on a chain fixes the answer for every later one until something clears the map.

Take three collinear edges, A from 0 to 100, B from 100 to 200 and C from 200 to 300, with a managed bar lying on C. Calling FindLongEdge(A, false) gives collinearAxes no entries, finds A, B and C, and maps all three to that list. A following FindLongEdge(A, true) hits the map and returns A, B and C, although C is occupied. FindLongEdge(C, true) returns the same three, where a fresh search would stop at the overlap test on the selected edge and return null.

The reverse order is wrong too. If the collision search on A runs first, it stores A and B. A free search on A then returns only those two, and a free search on C does worse: the candidate filter skips any edge already in the map, so A and B are dropped and C comes back alone. The free answer should be all three edges in both cases.

Both modes really occur, since axis creation passes its own checkCollisions value through to this method and then reads the first and last edge of the result. A list that is too long there probably ends up as an axis running over an existing bar.

My first idea is to put the flag in the key. That separates the two modes but leaves AllowOverwrite out, and that property is a settable, mutable ISet, so even clearing the map in its setter would miss an Add on the set itself. It would also miss a bar that becomes managed or whose route moves without passing through AddAxis or RemoveAxis. What truly decides the outcome is the collection of routes that may block, so I compare exactly that.

GetCollinearAxes already applies the right filter: nothing when checks are off, then managed bars, then the excluded ids, then collinearity. I let its reference segment be null, in which case the collinearity test is left out and every blocking route is produced. Since it is no longer only about collinear ones, it is better named GetBlockingRoutes. CheckEdge calls it with a real segment and so gets the same routes as before. It is private, so nothing outside the class depends on the name.

The cache becomes a small nested class with two maps. One serves requests where no route blocks, which covers every call without collision checks and also calls where no managed bar counts. The other serves the most recent non-empty list of routes and is emptied when a different list arrives. I prefer this to one map per list, because AllowOverwrite may change often during editing and such a collection would grow until the next clear. Two slots still stop alternating free and checked requests from throwing each other's results away.

Storing the routes beside each individual result looks tempting, but it breaks on the skip rule. A checked search would overwrite the entries for A and B while C kept its free entry, and the next free search on A would then skip C. The edges that may be skipped must come from results found under the same conditions, so the filter has to look into the same map the lookup used. That is why FindLongEdge picks longEdges once and uses it for the lookup, the filter and the final store.

Routes are compared in order, pair by pair, with the tolerance 0.0001 that the overlap tests use. If the bars merely come in another order, or a route is reversed, the comparison may fail and the search runs again; that costs time but cannot give a wrong answer. The price of a hit is now one pass over the bars when checks are on. Without checks the iterator ends at once, so that path stays cheap.

Update has a related gap. On a geometry change it stores the new id and goes on to clean and rebuild the axes, with no sign of the edge caches being dropped. Segments and chains collected from the old body can therefore survive, and restoring an axis probably reads the segment list. Calling ClearCache right after the id is saved, ahead of that work, makes the rebuild start from current edges. It only empties caches, so the extra call is harmless when a caller clears them again.

The restricted case needs an explicit answer. The collinear chain is probably reduced to edges with a restricted face when a restriction is active, which can take the selected edge itself out of the sorted list. IndexOf then gives -1 and the forward walk starts at position 0. With A restricted and B selected but not restricted, edges holds only A, the walk finds that A touches B, and the result is B followed by A: out of order along the axis and containing an edge that is not allowed. Returning null up front fits what CheckEdge says about such an edge, and null is already a possible return value here.

The two walks state the same rule twice with small differences: the forward one tolerates missing segment geometry, the backward one does not. The filter has already rejected edges without a segment, so neither needs that test. I express the walk once, as a local iterator taking a step of 1 or -1 and starting from refSegment. The backward run comes out nearest first, so reversing it, adding the selected edge and then the forward run gives the same axis order as inserting at the front did. The trimming by RemoveDeviatingEdges follows unchanged.

Some behaviour I keep on purpose. The returned list is still a copy, every member of a result still maps to the shared list, and the selected edge overlapping a blocking route still means null. AddAxis and RemoveAxis call Clear on the cache field, so the nested class offers a method of that name which empties both maps.

A test should pin the A, B, C example in both orders: free then checked must give three edges and then A and B, checked then free must give A and B and then three, and C with checks must give null. Further cases should add the axis id of the bar on C to AllowOverwrite between two checked calls and expect three edges the second time, move that bar's route onto B under the same axis id and expect A alone, and select an unrestricted edge beside a restricted one and expect null.

@@ -62,11 +62,12 @@
 		/// </summary>
 		private readonly Dictionary<EdgeProxy, IReadOnlyList<EdgeProxy>> _CollinearEdgesCache = new Dictionary<EdgeProxy, IReadOnlyList<EdgeProxy>>();
 		/// <summary>
-		/// Every edge of a long-edge result maps to the same list. FindLongEdge also uses this
-		/// cache to skip edges that already belong to a chain. AddAxis, RemoveAxis and ClearCache
-		/// clear it.
-		/// </summary>
-		private readonly Dictionary<EdgeProxy, IReadOnlyList<EdgeProxy>> _LongEdgesCache = new Dictionary<EdgeProxy, IReadOnlyList<EdgeProxy>>();
+		/// Results of FindLongEdge, kept apart by the bar routes that could block the search. Every
+		/// edge of a long-edge result maps to the same list. FindLongEdge also uses this cache to
+		/// skip edges that already belong to a chain found under the same conditions. AddAxis,
+		/// RemoveAxis and ClearCache clear it.
+		/// </summary>
+		private readonly LongEdgeCache _LongEdgesCache = new LongEdgeCache();
 		/// <summary>
 		/// Snapshot of the framework geometry identity; Update and UpdateCache compare a freshly
 		/// built id against it to detect changes.
@@ -82,6 +83,74 @@
 		/// null.
 		/// </summary>
 		private List<Tuple<EdgeProxy, LineSegment3D>> _SegmentsCache;
+
+		/// <summary>
+		/// Long edges found so far, separated by the routes that could block the search. One map
+		/// serves searches without any blocking route. The other serves the latest list of blocking
+		/// routes and is emptied as soon as a different list is asked for.
+		/// </summary>
+		private sealed class LongEdgeCache
+		{
+			/// <summary>
+			/// Routes that differ by less count as unchanged; same value as in the overlap tests.
+			/// </summary>
+			private const double _RouteTolerance = 0.0001;
+
+			private readonly Dictionary<EdgeProxy, IReadOnlyList<EdgeProxy>> _Unblocked = new Dictionary<EdgeProxy, IReadOnlyList<EdgeProxy>>();
+			private readonly Dictionary<EdgeProxy, IReadOnlyList<EdgeProxy>> _Blocked = new Dictionary<EdgeProxy, IReadOnlyList<EdgeProxy>>();
+			/// <summary>
+			/// The routes under which the entries of _Blocked were found.
+			/// </summary>
+			private IReadOnlyList<LineSegment3D> _BlockingRoutes = new List<LineSegment3D>();
+
+			/// <summary>
+			/// Returns the map whose entries are valid for the given blocking routes. New results
+			/// found under these routes belong into the same map.
+			/// </summary>
+			public IDictionary<EdgeProxy, IReadOnlyList<EdgeProxy>> Select(IReadOnlyList<LineSegment3D> blockingRoutes)
+			{
+				if (blockingRoutes.Count == 0)
+				{
+					return _Unblocked;
+				}
+
+				if (!AreSameRoutes(_BlockingRoutes, blockingRoutes))
+				{
+					_Blocked.Clear();
+					_BlockingRoutes = blockingRoutes;
+				}
+
+				return _Blocked;
+			}
+
+			public void Clear()
+			{
+				_Unblocked.Clear();
+				_Blocked.Clear();
+			}
+
+			/// <summary>
+			/// Compares pairwise in order. A mere reordering counts as a change, which only costs a
+			/// new search.
+			/// </summary>
+			private static bool AreSameRoutes(IReadOnlyList<LineSegment3D> first, IReadOnlyList<LineSegment3D> second)
+			{
+				if (first.Count != second.Count)
+				{
+					return false;
+				}
+
+				for (var i = 0; i < first.Count; i++)
+				{
+					if (!first[i].Equals(second[i], _RouteTolerance))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
 
 		/// <summary>
 		/// Scans the parent assembly's occurrences and returns the first valid part occurrence of
@@ -306,7 +375,8 @@
 
 		/// <summary>
 		/// Axis ids whose bars are ignored by the collision checks in CheckEdge and FindLongEdge;
-		/// null excludes none.
+		/// null excludes none. Both read the set anew on each call, so replacing it or changing
+		/// its content takes effect at once.
 		/// </summary>
 		public ISet<AxisID> AllowOverwrite { get; set; }
 
@@ -365,6 +435,9 @@
 				// Called before Save writes the new id into the occurrence's object data.
 				_PlatformObject.UpgradeOpen();
 				_GeometryID.Save(_PlatformObject.ObjectData);
+				// The cached segments and chains belong to the old geometry. They are dropped before
+				// the axes are restored, so the restore works on the current edges.
+				ClearCache();
 
 				var allUsedAxisIds = Parent.GetUsedAxisIds(false);
 				// allUsedAxisIds holds all used ids (barAxesOnly false), which cleaning keeps;
@@ -597,7 +670,7 @@
 		}
 
 		/// <summary>
-		/// Empties all three edge caches. They depend on geometry and restriction, so
+		/// Empties all three edge caches. They depend on geometry and restriction, so Update,
 		/// SetRestriction, ClearRestriction and UpdateCache call this.
 		/// </summary>
 		public void ClearCache()
@@ -647,21 +720,32 @@
 		}
 
 		/// <summary>
-		/// Returns a copy of a cached result when one exists. It returns null when the selected
-		/// edge overlaps a managed bar route or no candidate edges remain. Otherwise it returns the
-		/// contiguous run of collinear edges around the selected edge, ordered along the axis,
+		/// Returns a copy of a cached result when one exists for the same blocking bar routes. It
+		/// returns null when the selected edge has no restricted face while restricted, when it
+		/// overlaps a blocking bar route, or when no candidate edges remain. Otherwise it returns
+		/// the contiguous run of collinear edges around the selected edge, ordered along the axis,
 		/// trimmed by RemoveDeviatingEdges and cached for each member.
 		/// </summary>
 		public List<EdgeProxy> FindLongEdge(EdgeProxy selectedEdge, bool checkCollisions)
 		{
-			if (_LongEdgesCache.ContainsKey(selectedEdge))
-			{
-				return new List<EdgeProxy>(_LongEdgesCache[selectedEdge]);
+			// The routes of all blocking bars decide which earlier results may be reused. They
+			// reflect checkCollisions, AllowOverwrite and the present state of the bars.
+			var longEdges = _LongEdgesCache.Select(GetBlockingRoutes(null, checkCollisions, AllowOverwrite).ToList());
+			if (longEdges.TryGetValue(selectedEdge, out var knownLongEdge))
+			{
+				return new List<EdgeProxy>(knownLongEdge);
+			}
+
+			// Same rule as in CheckEdge: an edge outside the restriction can not be used, so it can
+			// not be the start of a long edge either.
+			if (IsRestricted && !HasRestriction(selectedEdge))
+			{
+				return null;
 			}
 
 			var refSegment = GeometryFactory.Create(selectedEdge);
 			// Empty when checkCollisions is false, so collisions then never block anything.
-			var collinearAxes = GetCollinearAxes(refSegment, checkCollisions, AllowOverwrite).ToList();
+			var collinearAxes = GetBlockingRoutes(refSegment, checkCollisions, AllowOverwrite).ToList();
 
 			bool IsBlocked(LineSegment3D segment)
 			{
@@ -748,7 +832,7 @@
 						return false;
 					}
 
-					if (_LongEdgesCache.ContainsKey(edgeToCheck))
+					if (longEdges.ContainsKey(edgeToCheck))
 					{
 						return false;
 					}
@@ -769,56 +853,34 @@
 				return null;
 			}
 
-			var result = new List<EdgeProxy>
-			{
-				selectedEdge
-			};
-
 			// Position of the selected edge in the sorted list; both walks start from it.
 			var index = edges.IndexOf(selectedEdge);
 
-			// find longEdge in the forward direction
-			var lastSegment = GeometryFactory.Create(selectedEdge);
-			// Extends forward while each next segment touches or overlaps the last accepted one
-			// within 0.0001; the first gap ends the walk.
-			for (var i = index + 1; i < edges.Count; i++)
-			{
-				var waypoint = edges[i];
-				var waypointSegment = GeometryFactory.Create(waypoint);
-				if (waypointSegment != null)
-				{
+			// Walks away from the selected edge, forward with step 1 and backward with step -1,
+			// while each next segment touches or overlaps the last accepted one within 0.0001; the
+			// first gap ends the walk. Edges without line geometry were already filtered out.
+			IEnumerable<EdgeProxy> GetContiguousEdges(int step)
+			{
+				var lastSegment = refSegment;
+				for (var i = index + step; i >= 0 && i < edges.Count; i += step)
+				{
+					var waypointSegment = GeometryFactory.Create(edges[i]);
 					if (!waypointSegment.IsNeighbour(lastSegment, 0.0001) &&
 					    !waypointSegment.OverlapWith(lastSegment, 0.0001))
 					{
-						break;
-					}
-					else
-					{
-						result.Add(waypoint);
-						lastSegment = waypointSegment;
-					}
-				}
-			}
-
-			// find longEdge in the backward direction
-			lastSegment = GeometryFactory.Create(selectedEdge);
-			// Mirrors the forward walk. Inserting at the front keeps the result ordered along the
-			// axis.
-			for (var i = index - 1; i >= 0; i--)
-			{
-				var waypoint = edges[i];
-				var waypointSegment = GeometryFactory.Create(waypoint);
-				if (!waypointSegment.IsNeighbour(lastSegment, 0.0001) &&
-				    !waypointSegment.OverlapWith(lastSegment, 0.0001))
-				{
-					break;
-				}
-				else
-				{
-					result.Insert(0, waypoint);
+						yield break;
+					}
+
 					lastSegment = waypointSegment;
-				}
-			}
+					yield return edges[i];
+				}
+			}
+
+			// The backward walk yields the nearest edge first, so it is reversed to keep the result
+			// ordered along the axis.
+			var result = GetContiguousEdges(-1).Reverse().ToList();
+			result.Add(selectedEdge);
+			result.AddRange(GetContiguousEdges(1));
 
 			result = RemoveDeviatingEdges(result, selectedEdge, axisDirection);
 			
@@ -826,7 +888,7 @@
 			// chain without a new search.
 			foreach (var edge in result)
 			{
-				_LongEdgesCache[edge] = result;
+				longEdges[edge] = result;
 			}
 
 			// Returns a copy so callers cannot change the cached list.
@@ -928,7 +990,7 @@
 				return false;
 			}
 
-			foreach (var otherSegment in GetCollinearAxes(segment, checkCollisions, AllowOverwrite))
+			foreach (var otherSegment in GetBlockingRoutes(segment, checkCollisions, AllowOverwrite))
 			{
 				if (otherSegment.OverlapWith(segment, 0.0001))
 				{
@@ -1031,9 +1093,10 @@
 		/// <summary>
 		/// Iterator that yields nothing when checkCollisions is false. Otherwise it yields the
 		/// routes of managed bars not excluded by axis id that are collinear with the reference
-		/// within 0.0001.
-		/// </summary>
-		private IEnumerable<LineSegment3D> GetCollinearAxes(LineSegment3D referenceSegment, bool checkCollisions, ISet<AxisID> exclude)
+		/// within 0.0001. Without a reference (null) the routes of all these bars are yielded,
+		/// whatever their direction.
+		/// </summary>
+		private IEnumerable<LineSegment3D> GetBlockingRoutes(LineSegment3D referenceSegment, bool checkCollisions, ISet<AxisID> exclude)
 		{
 			if (!checkCollisions)
 			{
@@ -1052,7 +1115,7 @@
 					continue;
 				}
 
-				if (bar.Route.IsCollinearTo(referenceSegment, 0.0001))
+				if (referenceSegment == null || bar.Route.IsCollinearTo(referenceSegment, 0.0001))
 				{
 					yield return bar.Route.AsLineSegment();
 				}
